Sorting is tested only on its own, on an unfiltered keyword and only through the postback. Nothing checks that a sort segment reached directly by URL works together with a price range. It should reorder the filtered products without dropping any or pulling in products outside the bounds. A regression there would go unnoticed, since each feature passes its own test alone.

The search tests cover the URL markers one at a time. `SortListsByPrice` sorts the headphones list through the `SortDropDownList` postback and checks ascending and descending order with `LowestPrices`. `AttributeAndPriceFiltersNarrowTheList` gets `/ke~tv~mi~300~ma~400.aspx`, sees ">Tv:  5 Products<" and keeps every lowest price within 300 and 400. No test puts a sort segment and a price range in one URL. So nothing shows that `so~` leaves the `mi~`/`ma~` filter in force, or that the sorted list is the same set as the unsorted one. A site that dropped the price bounds once a sort is present would pass every current test.

I want a test that gets the price-range URL with `so~price_asc` and then `so~price_desc` appended, and compares it with the plain filtered page. The sorted pages should still report five products. Their lowest prices should equal the unsorted page's prices, ordered up or down. Every price should stay inside the bounds, and the descending page should mark `price_desc` as the selected option. Comparing against the unsorted page's prices, rather than writing the expected prices into the test, keeps the test tied to the seeded data only through the count that the filter test already relies on.

To check the count as a number rather than matching the text again, I need a small helper beside `LowestPrices`. It reads the count from the "Keyword:  N Products" heading and returns -1 when the page has no heading. A page where the heading vanished then fails `Assert.Equal(5, ...)` with a clear value instead of a crash in parsing. The pattern needs the two spaces the headings use, and it must stop at tag boundaries so it cannot reach across markup. I could have used another `Assert.Contains(">Tv:  5 Products<", ...)`. The helper is barely longer, though, and lets later tests compare counts between pages, which is the point of a combination test.

For example, the unsorted range page gives some price array, say [345.25, 310.00, …] in page order. The `price_asc` page must give that array sorted ascending and nothing else. If the site ignored `mi~`/`ma~` under a sort, the count would read 24 rather than 5, so the first count assertion would fail and stop the test. `ProductCount` applied to the `/ke~xyzzy.aspx` page, which says "No product found…", gives -1.

Edge cases: the URL keeps the keyword first, as the postback produced, and puts `so~` after the filters, so I'm relying on the site accepting that order. Five products fit on the first page, since 24 fill only two pages. I add no assertion on the unsorted array's length, because whether every listed product carries a "$low to $high" link is already handled through `LowestPrices`. The existing tests and their checks stay as they are.

@@ -20,6 +20,16 @@
         static decimal[] LowestPrices(string html)
         {
             return Regex.Matches(html, "<strong><a href='[^']*'>\\$([0-9.]+) to ").Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the count from the "Keyword:  N Products" heading, or gives -1 when the page has
+        /// no such heading.
+        /// </summary>
+        static int ProductCount(string html)
+        {
+            var match = Regex.Match(html, ">[^<>:]+:  ([0-9]+) Products<");
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
         }
 
         [Fact]
@@ -86,6 +96,24 @@
         }
 
         [Fact]
+        public void SortKeepsThePriceRange()
+        {
+            var browser = new Browser();
+            var unsorted = LowestPrices(browser.Get("/ke~tv~mi~300~ma~400.aspx"));
+            // A so~ segment reached directly after the price range reorders the filtered list
+            // without widening or narrowing it.
+            var html = browser.Get("/ke~tv~mi~300~ma~400~so~price_asc.aspx");
+            Assert.Equal(5, ProductCount(html));
+            var prices = LowestPrices(html);
+            Assert.Equal(unsorted.OrderBy(p => p), prices);
+            Assert.All(prices, price => Assert.InRange(price, 300m, 400m));
+            html = browser.Get("/ke~tv~mi~300~ma~400~so~price_desc.aspx");
+            Assert.Equal(5, ProductCount(html));
+            Assert.Equal(unsorted.OrderByDescending(p => p), LowestPrices(html));
+            Assert.Contains("<option selected=\"selected\" value=\"price_desc\">", html);
+        }
+
+        [Fact]
         public void PagingMovesToTheLastPageAndBack()
         {
             var browser = new Browser();
